TUINumber fails badly when its input doesn't match its atlas. If the value has a character with no sprite named nName plus that character, the size lookup throws a bare null reference. The row is then left half-built and nothing says which character or sprite was missing. Assigning null fails the same way and leaves the stored value null. If no UISprite supplies an atlas, the failure is just as opaque. Each of these should produce a message naming the object, and a single unknown character should not blank the whole number.

Today the value setter stores whatever it receives and calls Refresh. Refresh calls SetLenght, which reads value.Length. It then walks the pool, sets each spriteName to nName plus the character, and reads num.GetAtlasSprite().width and .height. Nothing checks what GetAtlasSprite returns. When the atlas has no sprite of that name it returns null, and the .width access throws a NullReferenceException. The message names neither the character, the sprite name nor the object. The failure also lands in the middle of the first loop. Sprites before the bad character already have new names and sizes, and later ones keep their old state. The positioning loop never runs, so the row stays misplaced.

Take nName "n", an atlas with n0 to n9, and the value "1x2". Now the first sprite becomes "n1", the second gets spriteName "nx", and the width read throws. Nothing is centred. With the change, "nx" has no sprite data, so an error is logged. The log names the object, the sprite name 'nx', the character 'x', index 1 and the value '1x2', and that sprite is hidden. "1" and "2" are sized as before. allWidth becomes the sum of those two widths, and the row starts at minus half of it. For a valid value such as "12", neither check fires and the result is what it is today.

I log and skip rather than throw for the missing-sprite case. This component shows numbers such as hurt amounts during play. One odd character, such as a separator the atlas lacks, should not break the display or the caller that set it. Skipping needs a second change. The positioning loop runs over every index below value.Length and adds num.width to the offset. A hidden sprite would still take up its stale width there. So that loop now skips sprites whose gameObject is not active. Those are exactly the ones the first loop hid, because every index below value.Length is activated unless its sprite is missing. Reading the sprite data once into a local also stops GetAtlasSprite being called twice per character.

Null is different, and I throw for it. The comment on _value already says the value must not be null. Today the setter assigns null into _value first, so the object is left broken for later reads too. The setter now rejects null with an ArgumentNullException before storing anything, so the previous value and display stay intact. The message suggests an empty string as the way to show nothing. Callers assign strings they built, such as strhurt, or literals like "12" and "2", so they are unaffected. The comment on _value changes to say the setter enforces the rule instead of only stating it.

The atlas source is the third weak spot. Awake looks up a UISprite if none is assigned and then calls Destroy on it unconditionally, even when nothing was found. Later, createNumber reads sprite.atlas, and with no sprite that is another anonymous null reference. Awake now logs an error naming the object when no UISprite is found and only destroys one that exists. createNumber throws an InvalidOperationException with a clear message when there is no sprite or it carries no atlas.

That check needs care. The sprite is deliberately destroyed at the end of the first frame, and after that Unity's overloaded comparison reports it as null. A plain sprite == null test would therefore fire on every later pool growth, for example when "2" becomes "123" in a later frame. So I test ReferenceEquals(sprite, null) for the truly missing case. The atlas check goes through the atlas property. NGUI probably backs that with a managed field, so it should still answer after the component is destroyed. That is also how createNumber works today when it copies the atlas in later frames.

The fake-null object the editor can return from GetComponent is not reference-null. Its atlas is unset, though, so the second half of the condition still catches it with the same message. With the new checks, no atlas means createNumber throws before any sprite is created. Because of that, the "no atlas sprite named" log in Refresh should only ever mean a genuinely missing sprite, not a missing atlas.

The createNumber exception comes out of SetLenght before any existing sprite is renamed or moved. The pool and visible row therefore stay as they were. _value has already been assigned by then, as it is today.

Nothing else in the class changes. Pool growth, the left pivot, the Tiled type and Clone stay as they are. When every character resolves, the positions are computed exactly as before.

Tests should pin down four things. Assigning null throws ArgumentNullException and leaves value at its previous string. A value with a character missing from the atlas keeps the other digits visible and centred, with the bad one inactive. Shrinking from "12" to "2" still hides the second sprite and places the first at minus half its width. A TUINumber on an object without a UISprite logs an error in Awake and throws the descriptive InvalidOperationException on the first non-empty value.

@@ -19,7 +19,8 @@
     public string nName;
 
     /// <summary>
-    /// The value must not be null: Refresh reads its length and characters.
+    /// Never null once set: the setter rejects null because Refresh reads its length and
+    /// characters. Assign an empty string to show nothing.
     /// </summary>
     private string _value;
     public string nValues=string.Empty;
@@ -31,6 +32,11 @@
         get { return _value; }
         set
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    "TUINumber '" + name + "' cannot show a null value; use an empty string to show nothing.");
+            }
             _value = value;
             Refresh();
         }
@@ -52,13 +58,23 @@
             }
             else
             {
-                num.gameObject.SetActive(true);
                 char ch = value[i];
                 num.spriteName = nName + ch;
+                UISpriteData data = num.GetAtlasSprite();
+                if (data == null)
+                {
+                    // A character without a matching sprite is reported and left out of the row
+                    // instead of failing on the size lookup.
+                    Debug.LogError("TUINumber '" + name + "': no atlas sprite named '" + num.spriteName +
+                        "' for character '" + ch + "' at index " + i + " of value '" + value + "'.", this);
+                    num.gameObject.SetActive(false);
+                    continue;
+                }
+                num.gameObject.SetActive(true);
                 // Each digit takes its own atlas size, so digits of different widths still sit
                 // side by side.
-                num.width = num.GetAtlasSprite().width;
-                num.height = num.GetAtlasSprite().height;
+                num.width = data.width;
+                num.height = data.height;
                 allWidth += num.width;
             }
         }
@@ -69,6 +85,9 @@
         for (int i = 0; i < value.Length; i++)
         {
             UISprite num = listNumbers[i];
+            // Characters hidden above for lack of a sprite take no room in the row.
+            if (!num.gameObject.activeSelf)
+                continue;
             num.transform.localPosition = new Vector2(startX + offset, 0);
             offset += num.width;
         }
@@ -83,7 +102,15 @@
     {
         if (sprite == null)
             sprite = transform.GetComponent<UISprite>();
-        Destroy(sprite);
+        if (sprite == null)
+        {
+            Debug.LogError("TUINumber '" + name +
+                "' needs a UISprite on its object or in the sprite field to supply the atlas for its digits.", this);
+        }
+        else
+        {
+            Destroy(sprite);
+        }
 
         value = nValues;
     }
@@ -99,6 +126,13 @@
 
     public UISprite createNumber()
     {
+        // The sprite is destroyed on purpose after the first frame, so only a reference that was
+        // never set counts as missing here; its atlas is still readable afterwards.
+        if (ReferenceEquals(sprite, null) || sprite.atlas == null)
+        {
+            throw new InvalidOperationException("TUINumber '" + name +
+                "' has no atlas to draw digits from; assign a UISprite with an atlas before setting a value.");
+        }
         GameObject go = new GameObject("n");
         go.transform.parent = transform;
         go.transform.localPosition = Vector3.zero;
